The server name search is spelled out separately in GetList(keyword), GetPage and GetTuplePage, and two of those assemble their SQL through placeholder characters that are then trimmed and replaced. The copying of input fields onto a server row is likewise repeated in Create, Update and CreateOrUpdateMasterOnly. A new column or a changed search rule has to be applied in three places, and missing one gives a page whose total disagrees with it, or a field that saves on one path only. Each rule should be stated once, with rows, order, paging and saved values unchanged.

Two rules in this class are each written out three times. One is what a keyword search means: ServerName matched with LIKE against the keyword wrapped in percent signs, and, for the list and the page, sorted by ServerName. The other is which input fields are copied onto a SysServer row when it is saved. Neither copy is wrong today, so this is about the cost and risk of the next change, not about a fault in the results.

The search rule is also harder to read than it needs to be. GetList(keyword) starts from "WHERE Inactive=0 &", appends the LIKE text with a trailing bar, and then runs Trim, two TrimEnd calls and two Replace calls to turn the markers into SQL. GetPage does a shorter version of the same thing with the bar only. It takes a comment in the first method just to explain why Trim has to come before TrimEnd('|').

That marker scheme would pay off if several LIKE terms were joined with OR, but there is only ever one term. The single bar is always the last character after Trim, so it is always stripped and Replace("|", "OR") never finds anything to replace. The ampersand has two outcomes: it is trimmed when there is no keyword, or it becomes AND when there is one. A plain if statement says the same thing directly.

The count in GetTuplePage makes the duplication matter most. It writes the LIKE condition by hand next to a comment saying that it matches the one GetPage builds. That is a promise kept only by whoever edits the code next. If the page search one day covers another column and the count does not, the list and its total quietly disagree, and a pager built on them would probably offer too few pages.

I put the LIKE text in a constant, KeywordCondition, without any leading WHERE or AND. The three queries attach it differently: the list joins it to the Inactive condition with AND, while the page and the count start their clause with it. A constant holding the whole clause would suit two of them and force the third back into string surgery. The sort clause becomes ServerNameOrder, which keeps its leading space so it can follow a condition directly.

The parameter array goes into a small method, KeywordParameters, which returns an empty array for a null or empty keyword and the @Keyword pair otherwise. It uses the same string.IsNullOrEmpty test that the queries use to decide whether to include the condition, so the text and the parameters cannot get out of step. A keyword of a single space still counts as a keyword, as it does now.

Take the keyword "web" in GetList. The present lines end up with "WHERE Inactive=0 AND ServerName like @Keyword  ORDER BY ServerName asc", with two spaces before ORDER, and the parameters "@Keyword" and "%web%". The new lines give the same text with one space there and the same parameters. With a null keyword the present result is "WHERE Inactive=0  ORDER BY ServerName asc", and the new one again differs only by that doubled space, which SQL ignores.

For GetPage with "web", the present condition is "WHERE ServerName like @Keyword  ORDER BY ServerName asc" and the new one loses one of the two spaces before ORDER. With an empty keyword both versions pass " ORDER BY ServerName asc", leading space included. I start from the sort clause and put the WHERE part in front only when a keyword is present. Take and Skip are handed over exactly as before.

In GetTuplePage I leave the conditional expression as it is and only swap the literal and the array for the shared ones. The text there stays "WHERE ServerName like @Keyword", character for character. It is tempting to drop the branch and always pass a condition, but that would send an empty condition to GetListObject, and how that overload treats one would still have to be checked. Keeping the call without a condition for the empty keyword avoids the question.

It is also tempting to fold the list and the page into one query builder with a flag for Inactive. I decided against it. The list restricts to Inactive=0 while the page and count do not, and that difference changes which rows come back. Leaving it visible in the one method that applies it is clearer than hiding it behind a boolean argument, and aligning the methods would be a change in results that nobody asked for here.

On the saving side, the same ten assignments appear in Create, Update and CreateOrUpdateMasterOnly: ServerName, FK_ServerType, FK_Operation, IpAddress, Location, SpecDetail, ModifyUser, ModifyDate, UserName and PasswordLogin. In Create they are interleaved with the values that belong only to a new row, which makes it hard to see that the sets agree. ApplyInput takes the row, the input and the modify time and performs those ten. The time is an argument because each caller has already read currentTime, and Create must use the same value for CreateDate.

What does not belong in ApplyInput matters as much. ServerId, CreateDate and CreateUser are set only when a row is created, and InActive is set to false explicitly in Create. If any of those moved into the shared method, an update would overwrite the creator or bring a deactivated server back. So Create keeps those four assignments in view, and the combined method keeps its own handling of the creation values ahead of the shared call.

As an example, take an input with ServerName "db01", CreateUser "anna" and ModifyUser "ben", used to update a row created by "carl". Today ServerName becomes "db01", ModifyUser becomes "ben", ModifyDate becomes the current time, and CreateUser is still "carl" because nothing assigns it. ApplyInput gives the same result, since it never touches CreateUser. Passing the same input to Create still stores "anna" and "ben", with CreateDate and ModifyDate equal. The assignments in Create happen in a different order, but they are independent of each other and all precede InsertOnSubmit.

Everything introduced is private, so public signatures and return values stay as they are. Tests worth having would pin the count against the page for one keyword, including rows marked inactive, and check that GetList with the same keyword leaves those rows out. For saving, I would run one fully filled input through all three methods and compare the ten fields, then confirm that an update leaves CreateUser, CreateDate and InActive alone. Those checks need a database or a stand-in for the data context, so they are probably integration tests.

@@ -19,6 +19,49 @@
     {
         public SysServerLogic(BaseLogicConnectionData data) : base(data) { }
 
+        /// <summary>
+        /// Keyword filter on ServerName, without a leading WHERE or AND so that each query can join
+        /// it to its own conditions. KeywordParameters supplies the value of @Keyword.
+        /// </summary>
+        private const string KeywordCondition = "ServerName like @Keyword";
+
+        /// <summary>
+        /// Sort order of the keyword searches. The leading space lets it follow a condition directly.
+        /// </summary>
+        private const string ServerNameOrder = " ORDER BY ServerName asc";
+
+        /// <summary>
+        /// Parameters that go with KeywordCondition. The array is empty for a null or empty keyword,
+        /// in which case the query must leave the condition out as well.
+        /// </summary>
+        private static object[] KeywordParameters(string? keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new object[0];
+            }
+            return new object[] { "@Keyword", "%" + keyword + "%" };
+        }
+
+        /// <summary>
+        /// Copies the fields that are written on every save, for new and existing rows alike.
+        /// ServerId, CreateDate, CreateUser and InActive are left to the caller, because an update
+        /// must not change them.
+        /// </summary>
+        private static void ApplyInput(SysServer item, SysServerLogicInputDto input, DateTime modifyDate)
+        {
+            item.ServerName = input.ServerName;
+            item.FK_ServerType = input.FK_ServerType;
+            item.FK_Operation = input.FK_Operation;
+            item.IpAddress = input.IpAddress;
+            item.Location = input.Location;
+            item.SpecDetail = input.SpecDetail;
+            item.ModifyUser = input.ModifyUser;
+            item.ModifyDate = modifyDate;
+            item.UserName = input.UserName;
+            item.PasswordLogin = input.PasswordLogin;
+        }
+
 		/// <summary>
 		/// Returns the view rows with no condition passed, so servers marked InActive are included.
 		/// </summary>
@@ -46,23 +89,13 @@
             try
             {
                 dc.Open();
-                string condition = "WHERE Inactive=0 &";
-                object[] parameters = new object[0];
+                string condition = "WHERE Inactive=0";
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    condition += " ServerName like @Keyword | ";
-                    parameters = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-				// Trim runs before TrimEnd('|') so that the trailing marker sits at the very end
-				// of the string. The keyword is only in the parameter array, so its characters are
-				// never taken for markers.
-				condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-                condition += " ORDER BY ServerName asc";
-                return dc.VIewsysserver.GetListObject(ConnectionData.Schema, condition, parameters);
+                    condition += " AND " + KeywordCondition;
+                }
+                condition += ServerNameOrder;
+                return dc.VIewsysserver.GetListObject(ConnectionData.Schema, condition, KeywordParameters(keyword));
             }
             catch (Exception ex)
             {
@@ -108,20 +141,12 @@
             try
             {
                 dc.Open();
-                string condition = string.Empty;
-                object[] parameters = new object[0];
+                string condition = ServerNameOrder;
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    // The trailing '|' is removed by TrimEnd below. The result is a single WHERE
-                    // clause with no connector.
-                    condition += " WHERE ServerName like @Keyword | ";
-                    parameters = new object[] { "@Keyword", "%" + keyword + "%" };
-                }
-				condition = condition.Trim();
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition += " ORDER BY ServerName asc";
-                return dc.VIewsysserver.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, parameters);
+                    condition = "WHERE " + KeywordCondition + condition;
+                }
+                return dc.VIewsysserver.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, KeywordParameters(keyword));
             }
             catch (Exception ex)
             {
@@ -149,7 +174,7 @@
                 // the total counts the same set that is paged.
                 List<view_SysServer> list = string.IsNullOrEmpty(keyword)
                     ? dc.VIewsysserver.GetListObject(ConnectionData.Schema)
-                    : dc.VIewsysserver.GetListObject(ConnectionData.Schema, "WHERE ServerName like @Keyword", new object[] { "@Keyword", "%" + keyword + "%" });
+                    : dc.VIewsysserver.GetListObject(ConnectionData.Schema, "WHERE " + KeywordCondition, KeywordParameters(keyword));
                 List<view_SysServer> data = await GetPage(keyword, Take, Skip);
                 return new Tuple<List<view_SysServer>, int>(data, list.Count);
             }
@@ -219,19 +244,10 @@
                 SysServer item = new SysServer();
 
                 item.ServerId = Guid.NewGuid();
-                item.ServerName = input.ServerName;
-                item.FK_ServerType = input.FK_ServerType;
-                item.FK_Operation = input.FK_Operation;
-                item.IpAddress = input.IpAddress;
-                item.Location = input.Location;
-                item.SpecDetail = input.SpecDetail;
                 item.CreateDate = currentTime;
                 item.CreateUser = input.CreateUser;
-                item.ModifyUser = input.ModifyUser;
-                item.ModifyDate = currentTime;
                 item.InActive = false;
-                item.UserName = input.UserName;
-                item.PasswordLogin = input.PasswordLogin;
+                ApplyInput(item, input, currentTime);
                 
                 dc.SYsserver.InsertOnSubmit(ConnectionData.Schema, item);
                 // The returned object is the one built above, so the caller receives the generated
@@ -264,16 +280,7 @@
                 var item = dc.SYsserver.GetObject(ConnectionData.Schema, ServerId);
                 if (item != null)
                 {
-                    item.ServerName = input.ServerName;
-                    item.FK_ServerType = input.FK_ServerType;
-                    item.FK_Operation = input.FK_Operation;
-                    item.IpAddress = input.IpAddress;
-                    item.Location = input.Location;
-                    item.SpecDetail = input.SpecDetail;
-                    item.ModifyUser = input.ModifyUser;
-                    item.ModifyDate = currentTime;
-                    item.UserName = input.UserName;
-                    item.PasswordLogin = input.PasswordLogin;
+                    ApplyInput(item, input, currentTime);
 
                     dc.SYsserver.Update(ConnectionData.Schema, item);
                     dc.SubmitChanges();
@@ -343,18 +350,9 @@
                     item.CreateDate = currentTime;
                     item.CreateUser = input.CreateUser;
                 }
-                // These fields are set on both paths. On a new row, ModifyDate equals CreateDate
+                // The input is applied on both paths. On a new row, ModifyDate equals CreateDate
                 // because both use the same currentTime.
-                item.ServerName = input.ServerName;
-                item.FK_ServerType = input.FK_ServerType;
-                item.FK_Operation = input.FK_Operation;
-                item.IpAddress = input.IpAddress;
-                item.Location = input.Location;
-                item.SpecDetail = input.SpecDetail;
-                item.ModifyUser = input.ModifyUser;
-                item.ModifyDate = currentTime;
-                item.UserName = input.UserName;
-                item.PasswordLogin = input.PasswordLogin;
+                ApplyInput(item, input, currentTime);
 
                 if (insert)
                 {
